The header does per-frame work in Update even when nothing on screen is changing. The SC easing runs while the amount is already on target, the text is re-formatted through a long tail of invisible sub-unit movement, and the clock is read several times a frame. The level label and the animator triggers also repeat work on each update. The header is on screen for most of play, so it should cost almost nothing at rest. The SC text may land on its exact target slightly early, within half a unit or a millionth of it. Collection timeouts must stay as they are.

The per-frame path in this view is Update, and it does three things: ease the shown SC toward its target, expire the SC waiting counter, and expire the XP waiting counter. None of them is heavy alone, but all of them run every frame for as long as the header exists, whether or not anything has changed. That makes the idle case the one to optimise first, with the end of an ease close behind it.

The ease calls SmoothDamp unconditionally, so a header whose shown amount already equals its target still pays for the smoothing each frame. The guard that follows, newAmount != m_CurrentSCAmount, only protects the text. The cheap answer is to ask that equality question before smoothing rather than after it, and to leave straight away when the two values match.

The larger cost is the tail. A smoothing function of this kind approaches its target asymptotically, so in double precision the value probably keeps moving by ever smaller fractions long after a player can see any difference. Each of those moves passes the inequality, so each one calls the amount converter, builds a string and hands it to the text component. Those are allocations on frames where the visible number is effectively final.

So I need a definition of settled. Half a unit is the natural absolute distance for a currency that is probably kept as whole numbers. It is not enough alone, because for very large balances half a unit is far below anything the header would show, and eventually below what a double can even represent. I therefore take the larger of half a unit and one millionth of the target's magnitude. The magnitude is absolute, so a negative target would not break the comparison.

Take a target of 1000 with the smoothing returning 999.7. Today that value differs from the previous one, so it is stored and formatted, and the following frames do the same with values a little closer. With the new rule the distance is 0.3 and the settle distance is the larger of 0.5 and 0.001, so the header goes to 1000 at once, formats it one time, and from the next frame on returns before smoothing. At 999.4 the distance is 0.6, so easing continues exactly as now.

For a large balance, take a target of 12,000,000. The settle distance is 12, so a smoothed value of 11,999,990 is ten away and lands on the target immediately. The price is that a change of a few units on a balance that size appears in one step instead of rolling. If the converter prints every digit, that is a last-digit jump in an eight-digit number, which I accept, and the final text is the exact target in either case.

I considered comparing formatted strings and skipping the assignment when they match. That still calls the converter every frame, and the formatting is the allocation I want to avoid; the text component may well do such a comparison itself already. Gating on the whole part of the amount would also cut some formatting, but it would leave the smoothing running through the tail. Ending the ease deals with both costs.

SetCurrencyInstant already does what settling means: it copies the target into the shown amount and writes the text. I reuse it rather than write the same steps a second time. What it lacks is any handling of m_VelocityIncrement, which today survives the jump. Once Update skips the smoothing at rest, stale velocity would have nothing to wear it down and would push the next ease, so the method clears it. A later target then starts from a standstill.

There is one other way to reach rest with speed left over: the target can be moved exactly onto the shown amount in the middle of an ease. The early exit clears the velocity there too, which is one assignment per idle frame and not worth a further condition. An unusual target such as NaN fails both the equality test and the settle test, so it falls through to the same inequality branch that handles it now.

The two counters read DorrobexDate.NowLong more often than they need to. With nothing waiting, each block reads it once to refresh its timestamp and again for the timeout comparison, which makes four reads in an idle frame. One reading taken after the ease can serve both. I keep refreshing the timestamps every frame instead of stamping only when an amount is announced, because these are public fields and other code, probably the controller, may rely on them or set the counters directly.

The conditions themselves have to survive the rearrangement. A counter at exactly 0 refreshes its timestamp and cannot time out in that same frame, since the difference is then zero. A counter at -20 is reset at once. A counter at 30 is reset only when more than 1000 units have passed for SC, or more than 2000 for XP, so an age of exactly 1000 still waits. Testing zero first and joining the other two cases with an or gives these outcomes, assuming the reset methods refresh their timestamps, as the present sequence already seems to expect.

The level label has a smaller version of the same problem. The setter builds a string every time it is called, even for the value already on display. HeaderController drives this view, and it probably sets the level whenever XP is recomputed, which can happen for every arriving particle. Remembering the last value written avoids that. The memory is nullable so the first value is always written, including 0, and it is only updated when the label exists. Setting 7 three times formats once instead of three times.

The trigger fields hold strings, which the Animator has to turn into hashes on each call. Animator.StringToHash gives the same identifiers up front, and SetTrigger accepts an int as readily as a string, so with the field names kept, the code that passes them should need no change. They become static because the names are fixed for the class. The parameter names themselves stay identical, which is what the animator setup depends on.

A test should pin down the settling and the timing separately. With a counting converter, an ease toward 1000 should finish with the exact text for 1000, after which further frames make no converter calls, and raising the target should start the ease again. On the counter side, 0 should never raise a waiting event, a negative value should raise it on the next frame, and a pending amount should be held at 1000 units for SC and 2000 for XP and dropped just beyond. Setting the same level twice should leave the label untouched the second time.

@@ -50,6 +50,10 @@
         [SerializeField] private Canvas m_MainCanvas;
         [SerializeField] private TextMeshProUGUI m_LevelTxt;
         /// <summary>
+        /// The level last written to m_LevelTxt, or null before the first write.
+        /// </summary>
+        private int? m_ShownLevel;
+        /// <summary>
         /// The canvas sorting layer captured in Display, so SetModeHome(false) can restore it after
         /// SetModeHome(true) moved the canvas to layer 0.
         /// </summary>
@@ -77,11 +81,12 @@
 
         private Animator m_Animator;
         /// <summary>
-        /// These strings must match trigger parameter names on the header Animator.
-        /// </summary>
-        private string m_Trigger_IsCollecting = "IsCollecting";
-        private string m_Trigger_IsGettingXP = "IsGettingXP";
-        private string m_Trigger_NewBonusArrive = "NewBonusArrive";
+        /// These names must match trigger parameter names on the header Animator. They are hashed
+        /// once, because particle arrivals set triggers in quick succession.
+        /// </summary>
+        private static readonly int m_Trigger_IsCollecting = Animator.StringToHash("IsCollecting");
+        private static readonly int m_Trigger_IsGettingXP = Animator.StringToHash("IsGettingXP");
+        private static readonly int m_Trigger_NewBonusArrive = Animator.StringToHash("NewBonusArrive");
         /// <summary>
         /// XP announced for collection whose particles have not arrived yet. The controller reads
         /// this to hold back the XP bar.
@@ -106,6 +111,12 @@
         /// Velocity state for the smoothing, kept between frames by passing it by ref.
         /// </summary>
         private double m_VelocityIncrement;
+        /// <summary>
+        /// The easing ends once the shown SC is closer to the target than the larger of this
+        /// distance and this share of the target. The rest of the way would not be visible.
+        /// </summary>
+        private const double SCSettleDistance = 0.5;
+        private const double SCSettleRatio = 0.000001;
 
         public double CurrencySC
         {
@@ -135,7 +146,13 @@
         {
             set
             {
-                if (m_LevelTxt) { m_LevelTxt.text = $"{value}"; }
+                // The same level can be set many times in a row, so it is formatted only when it
+                // differs from the one on display.
+                if (m_LevelTxt && m_ShownLevel != value)
+                {
+                    m_ShownLevel = value;
+                    m_LevelTxt.text = $"{value}";
+                }
             }
         }
 
@@ -268,6 +285,8 @@
         public void SetCurrencyInstant()
         {
             m_CurrentSCAmount = m_CurrencySCTarget;
+            // The next ease must start from a standstill.
+            m_VelocityIncrement = 0;
             m_CurrencySC.text = (m_AmountConverter(m_CurrentSCAmount));
         }
 
@@ -368,55 +387,58 @@
             m_Animator?.SetTrigger(m_Trigger_NewBonusArrive);
         }
 
-        void Update()
-        {
+        private void EaseSCAmount()
+        {
+            // At rest there is nothing to ease or format. Velocity can be left over when the target
+            // was moved onto the shown amount during an ease.
+            if (m_CurrentSCAmount == m_CurrencySCTarget)
+            {
+                m_VelocityIncrement = 0;
+                return;
+            }
+
             // Eases the shown SC toward the target each frame. The text is rewritten only when the
             // value moves.
             var newAmount = ExtensionsMethods.SmoothDamp(m_CurrentSCAmount, m_CurrencySCTarget, ref m_VelocityIncrement, m_IncrementSpeedT, double.PositiveInfinity, Time.deltaTime);
 
-            if (newAmount != m_CurrentSCAmount)
+            double settleDistance = Math.Max(SCSettleDistance, Math.Abs(m_CurrencySCTarget) * SCSettleRatio);
+            if (Math.Abs(m_CurrencySCTarget - newAmount) < settleDistance)
+            {
+                SetCurrencyInstant();
+            }
+            else if (newAmount != m_CurrentSCAmount)
             {
                 m_CurrentSCAmount = newAmount;
                 m_CurrencySC.text = (m_AmountConverter(newAmount));
             }
-
-
-            // A negative count is cleared at once. At exactly zero the timestamp is kept fresh, so
-            // the timeout below only counts while something is pending.
-            if (m_CurrencySCWaitToCollect <= 0)
-            {
-                if (m_CurrencySCWaitToCollect < 0)
-                {
-                    ResetSCWaitingToCollect();
-                }
-                else
-                {
-                    m_LastTimeResetWaitToCollectSC = DorrobexDate.NowLong;
-                }
-            }
-
-            // A pending SC amount with no arrival for more than 1000 NowLong units is dropped, so
-            // the display catches up with the saved amount.
-            if (DorrobexDate.NowLong - m_LastTimeResetWaitToCollectSC > 1000)
+        }
+
+        void Update()
+        {
+            EaseSCAmount();
+
+            // One clock reading serves both counters.
+            long now = DorrobexDate.NowLong;
+
+            // At exactly zero the timestamp is kept fresh, so the timeout only counts while
+            // something is pending. A negative count is cleared at once. A pending SC amount with no
+            // arrival for more than 1000 NowLong units is dropped, so the display catches up with
+            // the saved amount.
+            if (m_CurrencySCWaitToCollect == 0)
+            {
+                m_LastTimeResetWaitToCollectSC = now;
+            }
+            else if (m_CurrencySCWaitToCollect < 0 || now - m_LastTimeResetWaitToCollectSC > 1000)
             {
                 ResetSCWaitingToCollect();
             }
 
-
-            if (m_XPWaitToCollect <= 0)
-            {
-                if (m_XPWaitToCollect < 0)
-                {
-                    ResetXPWaitingToCollect();
-                }
-                else
-                {
-                    m_LastTimeResetWaitToCollectXP = DorrobexDate.NowLong;
-                }
-            }
-
             // XP uses a longer window of 2000 units before dropping pending amounts.
-            if (DorrobexDate.NowLong - m_LastTimeResetWaitToCollectXP > 2000)
+            if (m_XPWaitToCollect == 0)
+            {
+                m_LastTimeResetWaitToCollectXP = now;
+            }
+            else if (m_XPWaitToCollect < 0 || now - m_LastTimeResetWaitToCollectXP > 2000)
             {
                 ResetXPWaitingToCollect();
             }
